The pipe that carries messages from a second start to the running instance is only checked with one message: a single string of 200 accented characters, sent once to a listener of its own, tucked into the end of a test that is really about showing the hidden window. Nothing checks a one-character message or one far longer than that. Nothing checks that a standalone listener keeps taking messages, whole and in order, after its first. I want these cases covered in tests of their own, so a change to how messages are read or re-listened for shows up directly.

Today the first test does two unrelated jobs. It starts MainForm hidden, sends "show" twice over the pipe and checks the window reappears each time. It checks that Send with a 200 timeout gives up and returns false when nobody listens. Then it builds a PipeServer of its own on a "-long" name. It sends one string of 200 copies of '\u00e9' and asserts that exactly that string comes back through PipeMessage. That last check is the only coverage of message content, and it sits under a test name that says nothing about it.

The gaps follow from that one case. A reader that mishandles a tiny message, or one several thousand characters long that probably needs more than one read from the pipe, would pass. So would a PipeServer that takes its first message and then never listens again. The MainForm part does show a listener answering twice. That probably comes from PipeServer itself waiting again after each message, but nothing checks this outside MainForm.

I want a parameterised test instead of more copies of the existing block. An xUnit Theory with InlineData taking a character and a length builds the message with the same new string(char, int) the file already uses. It keeps the 200 × '\u00e9' case exactly, and adds ('a', 1) and ('\u4e2d', 5000). Char constants are legal attribute arguments, so no helper data source is needed. Each case makes its own pipe name from a fresh Guid, the same way the first test does, so a case can never pick up another's message.

Moving the long-message check out of the first test drops nothing. The same input, the same Send and the same Assert.Equal run in the Theory's 200 case. The first test then ends after the "-none" check and is about what its name says. The header comment currently says "The first test drives PipeClient and PipeServer directly against pipe names of its own". That stops being accurate, so I reword it to say the pipe tests do this and the first also starts MainForm.

The second new test puts three messages on one listener: "first", the 200-character accented string, and "third". It sends them with separate PipeClient instances, one after another, asserting each Send returns true. The handler appends to a List<string> under a lock, since PipeMessage may well be raised off the test thread. WaitFor polls the count under the same lock. The test then compares the list, as an array, with the sent array. This needs System.Collections.Generic, which the file does not import yet.

I put this test at the end of the class rather than next to the Theory. The existing MainForm tests stay grouped in the middle, and the two standalone pipe tests bracket them. It also keeps the import, the header comment and the two test insertions as four separate places, each serving the pipe coverage.

Edge cases to keep in mind follow. The 5000-character case is the one most likely to expose a fixed read buffer. If PipeServer reads once into a small buffer, received will be a prefix and Assert.Equal will show the difference. The one-character case catches off-by-one trimming. For the sequence test, if PipeServer stops after one message, the second Send probably times out and returns false, or WaitFor runs out with the count at 1. Either way the failure points at re-listening. Ordering rests on each Send finishing its connection before the next starts, which the sequential loop gives.

As examples: with ('a', 1) the message is "a". Under the present lines no test sends it. Under the new lines the Theory expects received to equal "a". For the sequence test, the present lines send nothing to a standalone listener after its first message. The new lines expect received to read "first", then the 200 accented characters, then "third". A server that stops after one message leaves received holding only "first".

@@ -1,10 +1,12 @@
 /*
  * Checks the single-instance pipe, the choice to keep running when the window is closed, and the
- * notification shown after a scan while hidden. The first test drives PipeClient and PipeServer
- * directly against pipe names of its own. The others start MainForm through the base class and
+ * notification shown after a scan while hidden. The pipe tests drive PipeClient and PipeServer
+ * directly against pipe names of their own; the first also starts MainForm to check that a second
+ * start shows its hidden window. The others start MainForm through the base class and
  * then read its forms, controls and registry values after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,13 +35,22 @@
             // With no server on that name, Send gives up after the 200 passed and returns false.
             Assert.False(new PipeClient().Send("show", MainForm.pipeName + "-none", 200));
 
-            // Two hundred non-ASCII characters check that a long message arrives whole on a
-            // listener of its own.
-            string received = null, message = new string('\u00e9', 200);
+        }
+
+        [Theory]
+        [InlineData('a', 1)]
+        [InlineData('\u00e9', 200)]
+        [InlineData('\u4e2d', 5000)]
+        public void PipeMessageArrivesWhole(char character, int length)
+        {
+            // Each case gets a listener of its own, so a message left over from another case
+            // cannot be taken for this one.
+            string name = "MelneNo-tests-" + Guid.NewGuid().ToString("N");
+            string received = null, message = new string(character, length);
             PipeServer server = new PipeServer();
             server.PipeMessage += text => received = text;
-            server.Listen(MainForm.pipeName + "-long");
-            Assert.True(new PipeClient().Send(message, MainForm.pipeName + "-long"));
+            server.Listen(name);
+            Assert.True(new PipeClient().Send(message, name));
             WaitFor(() => received != null);
             Assert.Equal(message, received);
         }
@@ -84,5 +95,23 @@
             Assert.True(Find<Panel>(form, "pnlDrivers").Visible);
             Assert.Null(form.frmNotify);
         }
+
+        [Fact]
+        public void OneListenerReceivesSeveralMessagesInOrder()
+        {
+            string name = "MelneNo-tests-" + Guid.NewGuid().ToString("N");
+            string[] messages = { "first", new string('\u00e9', 200), "third" };
+            List<string> received = new List<string>();
+            PipeServer server = new PipeServer();
+            server.PipeMessage += text => { lock (received) received.Add(text); };
+            server.Listen(name);
+
+            // The messages go out one after another, each on a connection of its own, so the
+            // listener must keep answering and hand them on in the order they were sent.
+            foreach (string message in messages)
+                Assert.True(new PipeClient().Send(message, name));
+            WaitFor(() => { lock (received) return received.Count == messages.Length; });
+            Assert.Equal(messages, received.ToArray());
+        }
     }
 }
